Long work run behind a MessageWindow is cut off from its dialog. The text never changes while it runs, and dismissing the dialog closes it at once while the work carries on unseen, with no way to learn that it should stop. We need a separate call, ShowWithProgress, whose work can update the dialog text and see that the user wants to stop. Its dialog should remain open, with its buttons and keys inactive after a dismissal, until the work has really ended. It returns the user's answer, or Error if the work failed. Existing Show calls must behave as they do today.

The worker overload of Show starts an action on a BackgroundWorker and keeps a dialog up while it runs. Once the dialog is open, nothing passes between the two. The action receives only the args array its caller supplied, so it has neither a way to change the text on screen nor a way to discover that the user has given up waiting.

The second half of that is the real defect. The worker is created with WorkerSupportsCancellation, and the FinalizeWindow handler calls CancelAsync, which looks like cancellation. But the worker is a local variable of Show and is never handed to the action. The existing comment says the action keeps running unless it checks the flag itself, yet an action with this signature has no route to that flag.

Take an action that handles 40 items, with the user dismissing the dialog during item 12. Under the present lines the window closes immediately, Show returns the answer held by the body, and items 13 to 40 are still processed on the worker thread after the caller has moved on. If item 20 throws, the completion handler stores Error on a body whose result has probably already been read, so the failure is lost.

What I want is a dialog that tells the truth: it is open while the work runs and gone when the work has ended. For the same 40 items, the action checks for a stop request before each item, sees it before item 13 and returns. Only then does the window close, and the caller gets the answer the user gave. If the action throws while winding down, the caller gets Error, because a failure matters more than the button that was pressed.

I cannot simply give the existing overload this behaviour. The parameter loading code calls it with MessageWindowType.Loading, a LoadTabs method and an object array, and compares the result with Error. Such an action knows nothing about stopping, so holding its window open after a dismissal would change what that caller gets today. The old overload therefore keeps closing at once, and the waiting behaviour is chosen by calling a differently named method.

The different name also avoids an overload trap. The existing method takes an Action<object[]> followed by params, so it can be called with three arguments. Another three-argument Show taking a one-parameter delegate would make an untyped lambda ambiguous between the two. ShowWithProgress has no such competition, and at the call site it tells the reader that a different contract applies.

For the action's side I considered passing the BackgroundWorker itself. It has everything needed, but it also exposes starting the worker and subscribing to its events, and its progress call demands a percentage that this dialog has nowhere to display. A small RunningWork object with StopRequested and Report says exactly what the work may do. Report goes through ReportProgress, so the ProgressChanged handler sets txtMessage through the same marshalling that already brings RunWorkerCompleted back to the dialog. A null text is ignored, leaving the previous message in place.

The two public methods differ only in whether they wait, so both go through one private RunWork. The old overload wraps its action as a lambda that calls action(args), and the call still happens inside the try block. Success therefore still becomes OK and an exception still becomes Error. That action never sees the RunningWork object, so its message text cannot change either.

The stop request belongs in OnClosing rather than in a FinalizeWindow handler. CloseWindow already turns the body's signal into a call to Close, so that path arrives there anyway. A system close such as Alt+F4 does not raise the body's event, and today it would bypass CancelAsync altogether. With the decision in OnClosing, both routes request a stop, and in the waiting mode both are held back by setting e.Cancel.

The end of the work also calls Close, and that call has to get through. It does, because BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, and OnClosing returns early when the worker is not busy. A dialog that only shows a message has no worker, so it takes the same early return and closes as before.

The same sequence hides a trap. BackgroundWorker also resets CancellationPending before raising RunWorkerCompleted, so reading it in that handler would always give false, and a dismissed run would come back as OK. That is why the window keeps its own stopRequested field. OnClosing and the completion handler both run on the dialog's thread, so the field needs no lock. The action reads CancellationPending through StopRequested while it is still running, which is when that flag is valid.

While the dialog waits, a second click could replace the user's answer. OnClosing therefore disables the body and detaches its KeyPressed handler from KeyDown, since the window routes key presses to the body separately from button clicks. I check KeyPressed for null first, because removing a null handler would throw. I prefer this to copying the body's Result at the moment of dismissal: a body might assign its Result just after raising FinalizeWindow, and leaving the value on the body lets that assignment count. After a system close there is no button answer, so the caller receives whatever Result the body already holds.

The cost of waiting is that work which never looks at StopRequested keeps its dialog open until it finishes by itself. I accept that, because the alternative is the detached work this method exists to prevent, and the method's comment states the obligation. Report still works after a stop request, so the action can tell the user that it is winding up. I do not add a fixed stopping text, because the callers appear to take their texts from localised strings and one invented here would not be translated.

Tests should pin down the difference between the modes. With ShowWithProgress, a dismissed dialog must stay open until the action returns, and the result must then be the body's answer rather than OK. An action that throws after the dismissal must give Error, and one that completes undisturbed must give OK. A reported text should appear in txtMessage, and a system close should set StopRequested just as a button does. For the old overload, one test should confirm that dismissal returns while the action is still running, and another that a throwing action still yields Error.

@@ -4,7 +4,8 @@
  * connects its FinalizeWindow to closing the window. It also routes the window's key presses to
  * the body. The static Show methods set the main window as owner and block on ShowDialog. One
  * overload also runs work on a BackgroundWorker while the dialog is open, and closes the dialog
- * when the work finishes.
+ * when the work finishes. ShowWithProgress is for work that reports status text and can be asked
+ * to stop; its dialog stays open until that work has really ended.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,20 @@
         /// The body chosen by type; the static methods read its Result after ShowDialog returns.
         /// </summary>
         IMessageControl msgWindow;
+        /// <summary>
+        /// The worker behind this dialog; null when the dialog only shows a message.
+        /// </summary>
+        BackgroundWorker worker;
+        /// <summary>
+        /// True when a dismissed dialog must stay open until the work has ended.
+        /// </summary>
+        bool waitForWork;
+        /// <summary>
+        /// Set when the dialog is dismissed while the work runs. The worker resets its own
+        /// CancellationPending before RunWorkerCompleted, so it cannot be read there.
+        /// </summary>
+        bool stopRequested;
+
         public MessageWindow()
         {
             InitializeComponent();
@@ -69,6 +84,32 @@
             }
         }
 
+        /// <summary>
+        /// Every way of dismissing the dialog passes here, the body's buttons as well as a system
+        /// close. While work is running it is asked to stop, and the window is held open if it has
+        /// to wait for that work.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // IsBusy is already false when the end of the work closes the window.
+            if (e.Cancel || worker == null || !worker.IsBusy)
+                return;
+
+            stopRequested = true;
+            worker.CancelAsync();
+
+            if (waitForWork)
+            {
+                e.Cancel = true;
+                // The user has answered; a second click or key must not change the answer.
+                ((Grid)msgWindow).IsEnabled = false;
+                if (msgWindow.KeyPressed != null)
+                    this.KeyDown -= msgWindow.KeyPressed;
+            }
+        }
+
         private void CloseWindow(object sender, EventArgs e)
         {
             Close();
@@ -107,20 +148,43 @@
         /// <summary>
         /// The action runs on a worker thread while the dialog blocks this one. When the action
         /// finishes, the result becomes OK, or Error if it threw, and the window closes. If the
-        /// body raises FinalizeWindow first, the window closes and cancellation is requested.
-        /// CancelAsync only sets a flag, so the action keeps running unless it checks that flag
-        /// itself.
+        /// body raises FinalizeWindow first, the window closes at once and the action runs on to
+        /// its end. Work that should be able to stop belongs in ShowWithProgress.
         /// </summary>
         public static MessageWindowResult Show(string message, MessageWindowType type, Action<object[]> action, params object[] args)
+        {
+            return RunWork(message, type, (work) => action(args), false);
+        }
+
+        /// <summary>
+        /// Runs an action that can change the dialog text and see that the user wants to stop.
+        /// A dismissed dialog stays open until the action returns, so the action must check
+        /// StopRequested regularly. The result is OK when the action ends undisturbed, the body's
+        /// own Result when the dialog was dismissed, and Error whenever the action threw.
+        /// </summary>
+        public static MessageWindowResult ShowWithProgress(string message, MessageWindowType type, Action<RunningWork> action)
+        {
+            return RunWork(message, type, action, true);
+        }
+
+        /// <summary>
+        /// Shows the dialog and runs the action behind it. waitForWork decides whether a dismissed
+        /// dialog closes at once or only when the action has ended.
+        /// </summary>
+        private static MessageWindowResult RunWork(string message, MessageWindowType type, Action<RunningWork> action, bool waitForWork)
         {
             MessageWindow msgWindow = new MessageWindow(message, type);
             msgWindow.Owner = Application.Current.MainWindow;
 
-            BackgroundWorker worker = new BackgroundWorker() { WorkerSupportsCancellation = true };
+            BackgroundWorker worker = new BackgroundWorker() { WorkerSupportsCancellation = true, WorkerReportsProgress = true };
+            RunningWork work = new RunningWork(worker);
+            msgWindow.worker = worker;
+            msgWindow.waitForWork = waitForWork;
+
             worker.DoWork += (src, ev) => {
                 try
                 {
-                    action(args);
+                    action(work);
                     ev.Result = MessageWindowResult.OK;
                 }
                 catch (Exception)
@@ -129,15 +193,18 @@
                 }
             };
 
+            worker.ProgressChanged += (src, ev) => {
+                string text = ev.UserState as string;
+                if (text != null)
+                    msgWindow.txtMessage.Text = text;
+            };
+
+            // After a dismissal the body already holds the user's answer, and only a failure
+            // replaces it. The stop request itself is made in OnClosing.
             worker.RunWorkerCompleted += (src, ev) => {
-                msgWindow.msgWindow.Result = (MessageWindowResult)ev.Result;
-                msgWindow.Close();
-            };
-
-            // This handler runs in addition to the CloseWindow handler that the constructor
-            // attached.
-            msgWindow.msgWindow.FinalizeWindow += (src, ev) => {
-                worker.CancelAsync();
+                MessageWindowResult outcome = (MessageWindowResult)ev.Result;
+                if (!msgWindow.stopRequested || outcome == MessageWindowResult.Error)
+                    msgWindow.msgWindow.Result = outcome;
                 msgWindow.Close();
             };
 
@@ -173,5 +240,36 @@
         {
             this.DragMove();
         }
+
+        /// <summary>
+        /// What an action started by ShowWithProgress sees of its dialog. It is meant to be used
+        /// from the action, and only while the action runs.
+        /// </summary>
+        public sealed class RunningWork
+        {
+            private readonly BackgroundWorker worker;
+
+            internal RunningWork(BackgroundWorker worker)
+            {
+                this.worker = worker;
+            }
+
+            /// <summary>
+            /// True once the user has dismissed the dialog; the action should then return soon.
+            /// </summary>
+            public bool StopRequested
+            {
+                get { return worker.CancellationPending; }
+            }
+
+            /// <summary>
+            /// Replaces the dialog text. The dialog has no progress bar, so the percentage is
+            /// always 0.
+            /// </summary>
+            public void Report(string text)
+            {
+                worker.ReportProgress(0, text);
+            }
+        }
     }
 }
